The provider's storage class setting only works through bare numeric codes, and only four classes are known. Writing a class by name (for example "nearline") does not select that class. The archive class cannot be selected at all: code 6 clears the setting, and a stored "ARCHIVE" reads back as 1. Nothing reports the class by name either. Callers should be able to write the StorageClass property with either a code or a class name, select and read back the archive class as code 6, and read or write the class by name through a StorageClassName property. Existing numeric codes must keep working exactly as before.

Today the storage class is held as text in `storageClassBuffer`, and two private converters translate it. `GetStorageClass` compares the buffer against four literal names and returns 2 to 5, or 1 for anything else. `SetStorageClass` switches on the code, assigns one of the same four literals, and clears the buffer in its default branch. The `StorageClass` branch of `GetAttributeValue` returns the code as text on a query. On a write it passes `property.GetIntValue()` to the setter.

This causes three gaps. The names appear twice, once in each converter, so adding a class means editing two places that must stay in step. The archive class has no code: a write of 6 falls into the default branch and clears the buffer, and a buffer holding "ARCHIVE" reads back as 1. Finally, a user who writes the class the way the service spells it, such as "NEARLINE", goes through `GetIntValue`. That probably yields 0 or some other non-code value for non-numeric text, so the class ends up cleared rather than set.

I want one table as the single source of truth: a static string array indexed by code. Index 0 is unused, index 1 is "STANDARD", and 2 to 6 are MULTI_REGIONAL, REGIONAL, NEARLINE, COLDLINE and ARCHIVE. The existing codes 2 to 5 keep their positions, so nothing a caller stores today changes meaning. "STANDARD" sits at index 1 only so that a name lookup and a name query have something to say for the default class. The setter still clears the buffer for code 1, just as it does now, and the getter still returns 1 for an empty buffer. The value held for the default class therefore stays an empty buffer and is never the text "STANDARD". Anything that reads the buffer elsewhere, probably in the base class when building requests, sees exactly what it sees today for codes 1 to 5.

With the table in place, `GetStorageClass` becomes a loop from code 2 to the end of the table, calling `EqualsText` just as the literals did, and it falls back to 1. `SetStorageClass` assigns the table entry for any code from 2 up to the table length and clears otherwise. I considered extending the switch with a case 6 and the matching `if` in the getter. That is the smaller change, but it keeps the duplication that made the gap easy to leave, and a name lookup would then need a third copy of the names.

For names I add a static helper, `StorageClassFromName`. It trims the text, compares it case-insensitively against table entries 1 onward with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and returns the code, or -1 when nothing matches. A null, empty or numeric string returns -1. The `StorageClass` write path tries the name first and falls back to `property.GetIntValue()` only on -1. A numeric value such as "4" therefore reaches exactly the same call as today. A name such as "coldline" now selects 5 instead of going through the integer conversion. I deliberately do not parse numbers myself, because `GetIntValue` may accept forms that a plain `int.TryParse` would treat differently.

The new `StorageClassName` branch sits right after `StorageClass`, before the list of names rejected with 202. A query returns `StorageClassNames[GetStorageClass()]`. Because the getter only ever returns 1 to 6, the index is always in range, and the default class reads as "STANDARD". A write looks the name up and passes the code to the setter. I had to decide what an unknown name does here. Code 202 in this file means an unknown property name, so reusing it for a bad value would mislead, and I do not want to invent a new error code. An unknown name therefore gives code 1 and clears the buffer, which matches how the numeric path treats 0 or 9. The comment says so. Before this change, `StorageClassName` went to `base.GetAttributeValue`, which probably rejected it as unknown, so giving it a meaning breaks no working caller.

Two examples show the difference. First, a write of "NEARLINE" to `StorageClass` followed by a query. Under the present lines the write calls `GetIntValue` on that text. Whatever that returns, it is not 4, so the buffer is most likely cleared and the query returns "1". Under the new lines the lookup finds index 4, the buffer holds "NEARLINE", and the query returns "4". Second, a write of 6 to `StorageClass` followed by a query of `StorageClassName`. Today the first step clears the buffer, and the second is not a property this class handles. Afterwards the buffer holds "ARCHIVE", `StorageClass` reads "6", and `StorageClassName` reads "ARCHIVE".

The behaviour changes a caller can notice are these. Code 6 now selects a class instead of clearing. A buffer holding "ARCHIVE" now reads as 6 rather than 1. `StorageClass` accepts class names. `StorageClassName` is a new readable and writable property. Codes 0, 1 and 7 and above still clear the buffer, and codes 2 to 5 behave exactly as before.

The comments have to follow. The file header and the class summary say the class is exposed only as a numeric code, so they gain a mention of the name property. The getter's comment now points at the setter clearing the buffer for code 1. The setter's comment says "Only codes 2 to 5 round-trip", which becomes false, so it changes to 2 to 6. The `StorageClass` branch comment also gains a sentence about names.

Some assumptions still need checking. `property.GetValue()` is handed straight to `SetAccessKey`, so it is probably a string, and the helper takes a string. `EqualsText` and `Assign` already take string literals here, so passing table entries is the same kind of call. No import is needed, because `string.Equals` and `System.StringComparison` are core types, and I write the enum fully qualified since the file has no using directives.

A test should cover several points. Every code from 0 to 7 written through `StorageClass` should read back as itself for 2 to 6 and as 1 otherwise. Names in mixed case and with surrounding spaces should select the right code. Numeric text must still go through the integer path. `StorageClassName` should read "STANDARD" after a clear, and an unknown name written to it should clear the class rather than throw.

@@ -3,12 +3,13 @@
  * info-object factories and three listing collections. Configuration goes through
  * GetAttributeValue, which handles the access key, secret key and storage class itself. It rejects
  * a fixed set of names with code 202 and hands any other name to the base class. The storage class
- * is held as text and exposed as a numeric code through the paired private converters.
+ * is held as text and exposed as a numeric code through the paired private converters, or by name
+ * through StorageClassName; both read from one table of class names indexed by code.
  */
 namespace App.Uploads {
 /// <summary>
 /// Object-storage provider; it supplies its own listing types and maps storage classes to numeric
-/// codes.
+/// codes and class names.
 /// </summary>
 internal class GoogleStorageProvider : StorageClientBase <ConfigSection, RequestContext, ResponseContext>
 {
@@ -20,6 +21,11 @@
 	private EntryList objectListing = new EntryList();
 	private EntryList composeList = new EntryList();
 	private EntryList defaultList = new EntryList();
+	/// <summary>
+	/// Storage class names indexed by their numeric code. Code 0 is unused and code 1 is the
+	/// default class, which is held as an empty buffer rather than as text.
+	/// </summary>
+	private static readonly string[] StorageClassNames = new string[] { null, "STANDARD", "MULTI_REGIONAL", "REGIONAL", "NEARLINE", "COLDLINE", "ARCHIVE" };
 	public GoogleStorageProvider(object owner, object settings): base(owner, settings, 2)
 	{
 	}
@@ -64,9 +70,21 @@
 		else if (property.IsNamed("StorageClass"))
 		{
 			// A query returns the numeric code as text; for example, a stored "NEARLINE" reads
-			// back as "4".
+			// back as "4". A write takes either a numeric code or a class name such as
+			// "nearline"; text that is not a known name is read as a number.
 			if (property.IsQuery()) return "" + GetStorageClass();
-			this.SetStorageClass(property.GetIntValue());
+			int code = StorageClassFromName(property.GetValue());
+			if (code < 0) code = property.GetIntValue();
+			this.SetStorageClass(code);
+		}
+		else if (property.IsNamed("StorageClassName"))
+		{
+			// The same setting read and written by name; the default class reads as "STANDARD",
+			// and an unknown name clears the class just as an unknown code does.
+			if (property.IsQuery()) return StorageClassNames[GetStorageClass()];
+			int code = StorageClassFromName(property.GetValue());
+			if (code < 0) code = 1;
+			this.SetStorageClass(code);
 		}
 		else if (property.IsNamed("CopyPartRange") || property.IsNamed("EnableTransferAcceleration") || property.IsNamed("IncludePartMD5") || property.IsNamed("MaxParts") || property.IsNamed("PartNumberMarker") || property.IsNamed("ProductToken") || property.IsNamed("ResponseCacheControl") || property.IsNamed("ResponseContentDisposition") || property.IsNamed("ResponseContentEncoding") || property.IsNamed("ResponseContentLanguage") || property.IsNamed("ResponseContentType") || property.IsNamed("ResponseExpires") || property.IsNamed("SessionToken") || property.IsNamed("SimpleUploadLimit") || property.IsNamed("UserToken") || property.IsNamed("UseServerSideEncryption") || property.IsNamed("UseTransferAcceleration"))
 		{
@@ -81,36 +99,26 @@
 	private
 	int GetStorageClass()
 	{
-		// Unrecognised or empty classes read as 1, matching the default branch of SetStorageClass,
-		// which clears the value.
-		if (storageClassBuffer.EqualsText("MULTI_REGIONAL")) return 2;
-		if (storageClassBuffer.EqualsText("REGIONAL")) return 3;
-		if (storageClassBuffer.EqualsText("NEARLINE")) return 4;
-		if (storageClassBuffer.EqualsText("COLDLINE")) return 5;
+		// Unrecognised or empty classes read as 1, matching SetStorageClass, which clears the
+		// value for 1 and for any code outside the table.
+		for (int code = 2; code < StorageClassNames.Length; code++)
+		{
+			if (storageClassBuffer.EqualsText(StorageClassNames[code])) return code;
+		}
 		return 1;
 	}
 	private
 	void SetStorageClass(int storageClass)
 	{
-		// Only codes 2 to 5 round-trip; writing 1, 0 or 9 clears the buffer, which then reads back
+		// Only codes 2 to 6 round-trip; writing 1, 0 or 9 clears the buffer, which then reads back
 		// as 1.
-		switch (storageClass)
+		if (storageClass >= 2 && storageClass < StorageClassNames.Length)
 		{
-			case 2:
-				storageClassBuffer.Assign("MULTI_REGIONAL");
-				break;
-			case 3:
-				storageClassBuffer.Assign("REGIONAL");
-				break;
-			case 4:
-				storageClassBuffer.Assign("NEARLINE");
-				break;
-			case 5:
-				storageClassBuffer.Assign("COLDLINE");
-				break;
-			default :
-				storageClassBuffer.Clear();
-				break;
+			storageClassBuffer.Assign(StorageClassNames[storageClass]);
+		}
+		else
+		{
+			storageClassBuffer.Clear();
 		}
 	}
 	/// <summary>
@@ -119,6 +127,18 @@
 	public override void FirePartList(int partNumber, string objectName, string eTag, long size, string lastModified, string uploadId, string checksum)
 	{
 	}
+	private static int StorageClassFromName(string name)
+	{
+		// Matches class names case-insensitively, ignoring surrounding spaces; returns -1 when
+		// the text is not a known name, including when it is empty or a number.
+		if (name == null) return -1;
+		string trimmed = name.Trim();
+		for (int code = 1; code < StorageClassNames.Length; code++)
+		{
+			if (string.Equals(trimmed, StorageClassNames[code], System.StringComparison.OrdinalIgnoreCase)) return code;
+		}
+		return -1;
+	}
 
 }
 }
